The level-up message runs every changed ability together in one line and one colour, so an ability that goes down differs from one that goes up only by its minus sign. On an upgrade that trades one ability for another, the drawback is easy to miss.

Add an option, set per window in the inspector, that puts reduced abilities on their own line below the raised ones, with a configurable colour for each group. It should be off by default, and windows that leave it off must show exactly the text they show today.

The ability overload of Initial walks the public int properties of the setting and appends a name and a signed number for each non-zero one other than id to a single string, toShow. That string starts as one space, and every entry is followed by another. Nothing in it records whether an entry is a gain or a loss beyond the character that the format "+##;-##; " puts before the digits.

The comment's own example makes the need clear. With hp at 5 and atk at -3 the window gets " HP+5 ATK-3 ". Both halves have the same weight and colour, and the player has to read the sign to learn that the upgrade costs attack. The entries also come in whatever order reflection returns the properties, so a loss can sit between two gains, where it is hardest to spot.

The class already accepts negative values on purpose: the format has a negative section, and the comment beside it says negatives get a minus. So losses are a supported case that is merely displayed poorly. What is missing is a way to group by sign, and the only place where the sign is still known as a number is inside the loop, where rate is in hand. Splitting later would mean parsing the finished text, which is fragile because some names come from LanguageParser and could contain any character.

I therefore want the loop to build one entry per ability and then decide where it goes. At present each case of the switch writes straight into toShow, which fixes the destination before the sign is looked at. Having the cases set a local abilityName instead lets me compose the entry once and route it once. The names themselves stay as they are, including the raw property name in the default case. Every path through the switch assigns the local, so the compiler is satisfied without a dummy initial value.

The behaviour has to be opt-in. UIGetDupeCharWindow passes an entry of advancedSetting to this overload and later calls CloseWindow, and its window should look as it does today until somebody chooses otherwise. A public bool, separateLosses, next to isDisposable fits how this component is already configured, and false as the default means existing prefabs keep the single line. Neither method signature changes, so that caller needs no attention.

With the option off, each entry is appended to toShow in the order it is met, after the same leading space. For hp 5 and atk -3 that is "HP+5 " and then "ATK-3 ", giving " HP+5 ATK-3 " again, character for character. If reflection yields atk first, the result is " ATK-3 HP+5 ", also as now. This is the first thing a test should pin down, because it is the promise made to every window already in use.

With the option on and the default colours, the same setting gives a space, then "<color=#00FF00FF>HP+5 </color>", a line break and another space, then "<color=#FF0000FF>ATK-3 </color>". The gain comes first even when atk is met before hp, since the two groups are collected separately and joined only after the loop. Within a group the order is still the one reflection gives. The space after the line break repeats the one that opens the message, so both lines start at the same indent.

The edges are mostly about an empty group. If everything goes up, there must be no trailing blank line, and if everything goes down, there must be no blank line on top; a setting with only burnAtk at -2 should produce one coloured line. So the break is inserted only when both groups have something in them, and an empty group contributes no tags at all. When every value is zero the message is the lone space it already is today, with the option on or off. A zero never reaches the routing, because the loop continues before it, so treating everything that is not above zero as a loss is safe.

For the colours I use the rich text tags that the UI Text component understands, with ColorUtility turning each inspector colour into its hex form. A second Text component for losses would avoid the tags, but it would force a change to every prefab that wants the option and would leave the string overload, which fills one component, with nothing sensible to do. Tags keep the whole message in the one string that is already handed over.

Those tags work only while the component's supportRichText is on; otherwise the player would see them as literal characters. I switch it on when the option is in use rather than trust each prefab to have it set. The setting then stays on for that component, so a later plain message containing something that looks like a tag would be interpreted too. That affects only windows that have opted in, and I think it is the better trade against a window that prints markup.

Two things remain to be checked in the editor by whoever enables this. The message can now take two lines, so the text area has to be tall enough to show both. A tagged colour also replaces the component's own, so if a window's appear animation fades the Text colour directly instead of a parent group, the fade may look different. Neither concerns a window that leaves the option off. I use the form of the hex string that carries alpha, because the inspector lets a designer set it and silently dropping it would be surprising.

Besides the two cases above, tests should cover a mixed setting whose loss precedes its gain, one with only gains, one with only losses and one with all zeros, each with the option on, and compare the text the component ends up with. The colours should be set explicitly there, so that changing a default later does not break them. The comment at the top of the class and the one describing the loop both describe a single running text, so they have to mention the separated form as well.

@@ -2,7 +2,9 @@
  * Shows a level-up message window. The AbilitySetting overload of Initial builds the text by
  * reflection and passes it to the string overload, which sets the font and text. A disposable
  * window opens itself in Start and destroys itself once the animator is back in Idle after
- * closing; a non-disposable one opens on each Initial call.
+ * closing; a non-disposable one opens on each Initial call. With separateLosses set, the
+ * AbilitySetting overload lists lowered abilities on their own line below the raised ones and
+ * colors both groups with rich text tags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +27,27 @@
     [Header("Editor Param.")]
     public bool isDisposable = false;
 
+    [Tooltip("Show lowered abilities on their own line below the raised ones, each in its color.")]
+    public bool separateLosses = false;
+
+    [Tooltip("Color of raised abilities. Only used with Separate Losses.")]
+    public Color gainColor = Color.green;
+
+    [Tooltip("Color of lowered abilities. Only used with Separate Losses.")]
+    public Color lossColor = Color.red;
+
     public void Initial(AbilitySetting _displayAbilitySetting)
     {
         abilitySetting = _displayAbilitySetting;
         string toShow = " ";
 
+        // Only filled when separateLosses is set
+        string gains = "";
+        string losses = "";
+
         // Walks the public properties in the order reflection returns them, keeping only int
         // properties other than id whose value is non-zero; e.g. hp 5 and atk -3 give " HP+5 ATK-3
-        // ".
+        // ", or one line for HP+5 and one for ATK-3 when separateLosses is set.
         List<PropertyInfo> properties = new List<PropertyInfo>(typeof(AbilitySetting).GetProperties());
         foreach (var it in properties)
         {
@@ -45,39 +60,53 @@
                 if (rate == 0)
                     continue;
 
+                string abilityName;
                 switch (it.Name)
                 {
                     case "hp":
-                        toShow += "HP";
+                        abilityName = "HP";
                         break;
                     case "atk":
-                        toShow += "ATK";
+                        abilityName = "ATK";
                         break;
                     case "poisionAtk":
-                        toShow += LanguageParser.GetText("SkillPoison");
+                        abilityName = LanguageParser.GetText("SkillPoison");
                         break;
                     case "burnAtk":
-                        toShow += LanguageParser.GetText("SkillBurn");
+                        abilityName = LanguageParser.GetText("SkillBurn");
                         break;
                     case "chargeAtkLimit":
-                        toShow += LanguageParser.GetText("SkillCharge");
+                        abilityName = LanguageParser.GetText("SkillCharge");
                         break;
                     case "healing":
-                        toShow += LanguageParser.GetText("SkillHP");
+                        abilityName = LanguageParser.GetText("SkillHP");
                         break;
                     case "reviveHealing":
-                        toShow += "ReviveHealing";
+                        abilityName = "ReviveHealing";
                         break;
                     default:
                         // Unmapped properties show their raw property name.
-                        toShow += it.Name;
+                        abilityName = it.Name;
                         break;
                 }
                 // Positive values get a plus sign and negatives a minus; the zero section is never
                 // used because zeros are skipped above.
-                toShow += rate.ToString("+##;-##; ");
-                toShow += " ";
+                string entry = abilityName + rate.ToString("+##;-##; ") + " ";
+
+                if (!separateLosses)
+                    toShow += entry;
+                else if (rate > 0)
+                    gains += entry;
+                else
+                    losses += entry;
             }
+        }
+
+        if (separateLosses)
+        {
+            // Without rich text the color tags would be shown as plain characters
+            levelUpMsgTextComponent.supportRichText = true;
+            toShow += JoinGainsAndLosses(gains, losses);
         }
 
         Initial(toShow);
@@ -106,6 +135,31 @@
             ShowWindow();
     }
 
+    /// <summary>
+    /// Puts the losses on a new line below the gains. An empty group adds neither tags nor a line.
+    /// </summary>
+    private string JoinGainsAndLosses(string _gains, string _losses)
+    {
+        string joined = "";
+
+        if (_gains != "")
+            joined += ColorText(_gains, gainColor);
+
+        // The space matches the one that starts the message, so both lines are aligned
+        if (_gains != "" && _losses != "")
+            joined += "\n ";
+
+        if (_losses != "")
+            joined += ColorText(_losses, lossColor);
+
+        return joined;
+    }
+
+    private string ColorText(string _text, Color _color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">" + _text + "</color>";
+    }
+
     private void ShowWindow()
     {
         windowAnimator.SetBool("InOut", true);
